The month selection form can open with a month already chosen, but it forgets that month straight away. Once the user moves the combo elsewhere, they have to find the starting month again by hand. Pressing F5 should put back the month the form was opened with. If it was opened without one, F5 should leave the combo alone. Opening behaviour and the existing keys stay as they are.

SendOption takes an optional Month. When the gpwa/jdci check on it exceeds a constant, it writes the string into monthCombo through ComboLoader.gvhq. After that the string is gone: Month is only a parameter, and nothing in those lines keeps it. The key handler changes the same combo, since one of its cases lowers the value by a constant through SingletonHolder3048.gjaq. So a user can easily drift away from the preset, and the form has nothing left to return them to.

The form therefore has to remember the month. I keep it in a private field, m_PresetMonth, and move the check and the write into a small method, ApplyPresetMonth, which both SendOption and the F5 case call. The alternative is to remember the combo's numeric position after opening and restore it with gjaq, as the stepping key does. I prefer the text because it is what the caller passed in, and restoring it then goes through exactly the call that made the preselection. If a month is not in the list, F5 does whatever opening the form did with it, so there is no second set of rules.

Take SendOption("April 2024"), with the user then moving to "June 2024". Under the present lines the summary says unrecognised keys are ignored, and F5 is probably one of them, so the combo stays on June. With the field in place, F5 passes "April 2024" to gvhq again and the combo returns to April, provided that text was accepted on opening. Now take SendOption() with its default empty string. The check presumably fails today, since that is the case it appears to guard, and nothing is preselected. ApplyPresetMonth then returns false, and F5 leaves both the combo and the key event untouched.

SendOption assigns the field on every call, before applying it. A form instance that is opened again without a month therefore does not bring back the previous one. The check receives the same string as before, so a null Month meets the same calls in the same order. I place the F5 test after the existing key cases so it does not get ahead of them, and I set e.Handled only when a month was really written back. The handler's summary counts three keys, so it needs correcting as well. I am assuming that the form sees key presses before the combo does, as the existing shortcuts would need too; that still has to be checked for F5 with the drop-down open.

A test should open the form with a month from the list, move the combo, send F5 and expect the original text with the event marked as handled. A second should open it with no month, move the combo, send F5 and expect no change and an event that is not marked. A third should call SendOption twice, first with a month and then without, and confirm that F5 does not bring the first month back.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Three key values are recognised. The first two reuse the same paths as the OK and Cancel
-        /// buttons, and any other key is ignored.
+        /// Four key values are recognised. The first two reuse the same paths as the OK and Cancel
+        /// buttons, the third lowers the combo value, F5 puts back the month the form was opened
+        /// with, and any other key is ignored.
         /// </summary>
         private void frm_SelectMonth_KeyDown(object sender, KeyEventArgs e)
         {
@@ -107,6 +108,14 @@
                 {
                     SelfInstanceHolder359.jnlh(e, ConstantLookup.ConstantLookup2(1656044) != 0);
                     SingletonHolder3048.gjaq(monthCombo, Sentinel053.goqw(monthCombo) - ConstantLookup.ConstantLookup2(1656048));
+                }
+            }
+            if ((int)InstanceHolder27213.gyfu(e) == (int)Keys.F5)
+            {
+                // Without a preset month there is nothing to put back, so the key is left alone.
+                if (ApplyPresetMonth())
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -150,10 +159,28 @@
                 ComboLoader.gvhq(titleLabel, StringTable.LookupString(286066));
             }
             TextNormalizer.PeriodLoader(monthCombo, SharedInstanceHolder294.iigm());
-            if (Token0272.gpwa(SingletonHolder2224.jdci(Month)) > ConstantLookup.ConstantLookup2(1655992))
-            {
-                ComboLoader.gvhq(monthCombo, Month);
-            }
+            // Kept on every call, so a form opened again without a month forgets the earlier one.
+            m_PresetMonth = Month;
+            ApplyPresetMonth();
+        }
+
+        /// <summary>
+        /// The Month last passed to SendOption, kept so that F5 can put it back.
+        /// </summary>
+        private string m_PresetMonth = "";
+
+        /// <summary>
+        /// Writes the preset month into monthCombo. Returns false, and leaves the combo as it is,
+        /// when the form was opened without one.
+        /// </summary>
+        private bool ApplyPresetMonth()
+        {
+            if (Token0272.gpwa(SingletonHolder2224.jdci(m_PresetMonth)) > ConstantLookup.ConstantLookup2(1655992))
+            {
+                ComboLoader.gvhq(monthCombo, m_PresetMonth);
+                return true;
+            }
+            return false;
         }
         #region  Dispose
 
